The order-alert sender builds a "Dear Valued Affiliate" greeting in `ls_tmp` and then overwrites it straight away. It then turns today's date into an MM-DD-YYYY string that is never read. Nothing reaches the message, so this dead text-building should go, leaving only what affects the email that is sent.

After the recipient check passes, the function assigns a multi-line greeting to `ls_tmp`. The greeting promises an attached trip list in PDF format. The next statement replaces it with `String(Today(), "MM/DD/YYYY")`, and the one after that rebuilds the value with `Left`, `Mid` and `Right`, swapping the slashes for dashes. None of the three values goes anywhere. The subject and body come only from `as_subject` and `as_body`, and `ls_tmp` does not appear in the mail setup that follows. The greeting is also misleading, because the message carries no attachment.

One alternative is to keep the date and put it into the subject or body. That would change the text every recipient gets, and callers already decide the subject and body themselves. Removing the dead statements leaves the sent message exactly as it is today. For the same reason I leave `ls_attach` and `ls_cc` alone. `ls_attach` is assigned just before the greeting and never read afterwards, but this cleanup is about the `ls_tmp` chain, and `ls_cc` stays where it is. `ls_tmp` itself has no other use, so its declaration goes with the statements.

On edge cases: `Today`, `String`, `Left`, `Mid` and `Right` have no side effects here. Their input is always a ten-character formatted date, so they cannot throw. Removing them cannot change which exception handlers fire or what boolean comes back. The empty, null and placeholder checks come before this code and are unaffected. The `To.Add` FormatException path and the `Send` handlers come after it and are unaffected too.

As an example, on 5 March 2024 the current code produces "03/05/2024" and then "03-05-2024" in `ls_tmp`, and throws both away. The message goes out with the caller's subject and body. After the cleanup, the same call sends the same subject, body, From, To and Bcc, and returns the same result. A test should pin down that a valid recipient still yields a message whose body equals `as_body` exactly. It should also check that a placeholder recipient still returns false before any mail object exists.

@@ -39,7 +39,6 @@
             PBString ls_attachfilename = PBString.DefaultValue;
             PBString ls_recipient = PBString.DefaultValue;
             PBString ls_cc = PBString.DefaultValue;
-            PBString ls_tmp = PBString.DefaultValue;
             PBString ls_prog_name = PBString.DefaultValue;
             PBString ls_batch_no = PBString.DefaultValue;
             PBString ls_filepathname = PBString.DefaultValue;
@@ -76,33 +75,6 @@
             
             ls_attach = new PBString("Y");
             #endregion
-            #region Line #114
-            
-            ls_tmp = (((((((((((new PBString("Dear Valued Affiliate, ") + 
-                    new PBString("\r\n")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("Please find attached the requested trip list in PDF format.")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("Thank you,")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("Affiliate Operations")) + 
-                    new PBString("\r\n")) + 
-                    new PBString("1-800-555-5555"));
-            #endregion
-            #region Line #122
-            
-            ls_tmp = PBSystemFunctions.String(PBSystemFunctions.Today(), new PBString("MM/DD/YYYY"));
-            #endregion
-            #region Line #123
-            
-            ls_tmp = ((((PBSystemFunctions.Left(ls_tmp, new PBLong(2)) + 
-                    new PBString("-")) + 
-                    PBSystemFunctions.Mid(ls_tmp, new PBLong(4), new PBLong(2))) + 
-                    new PBString("-")) + 
-                    PBSystemFunctions.Right(ls_tmp, new PBLong(4)));
-            #endregion
             #region Line #126
             
             ls_cc = new PBString("order.alert@mail.example");
